The wire painter fails silently. It skips a wire with no usable route without saying so, so a wire that should appear just goes missing with no trace. When painting the wires or veiling objects throws, nothing records which wire or object was being drawn. There is also an unreported hazard. If a paint hides Grasshopper's wire colours and never reaches the point where they are restored, the next paint saves the clear colours as though they were the real ones. The skin's wire colours are then lost for the rest of the session.

I want each of these cases reported once in the trace output. The skin's real colours should survive a paint that never finished. Painting should otherwise behave as it does now.

PaintWires asks WireGraph.Runs for the runs in view and walks them. Any run whose Display is hidden, whose Route is null, or whose Route has fewer than two points is dropped with a single `continue`. The first case is a choice the user made. The other two mean the router produced nothing usable for a wire the user expects to see, and they are folded into the same silent skip. I want to separate them: hidden stays a plain `continue`, and a missing or degenerate route is reported with the run's Key before being skipped.

The canvas repaints constantly, on every pan, zoom and hover, so anything written from these handlers repeats many times a second. I will route every message through one small reporter. It remembers the texts it has already written in a set and writes a given text only once. It also stops accepting new texts after a couple of hundred, so a document with many broken wires cannot grow the set without limit. I write with System.Diagnostics.Trace and use the full name, as the file already does for System.Guid. That way no new using is needed, and the name cannot clash with anything the Eel or Grasshopper namespaces might bring in. Trace reaches whatever listener the host attaches and costs nothing when there is none.

Take a run whose Display is the default and whose Route is null. Today it vanishes and nothing is written. After the change the first paint writes a line saying wire K is not painted because its route is null. Every later paint skips it exactly as before and writes nothing further. A route of one point gives "its route has 1 point(s)" instead. In both cases the painted result is identical to today's.

Exceptions are the second gap. PaintWires already has a try/finally that puts back the graphics SmoothingMode. I add a catch that reports the exception type and message, together with the wire that was being drawn, and then rethrows. Rethrowing keeps the present behaviour: whatever Grasshopper does with a throwing paint handler today, it still does. I only add a record of what failed. To name the wire I keep a string that is updated at the top of each iteration. The foreach variable is out of scope in the catch, and I do not know whether WireRun is a class or a struct, so holding a reference to the run itself is unsafe. Building the string by concatenating run.Key works whatever Key's type is. Before the first wire the string says so, which covers a failure inside WireGraph.Runs or the obstacle field.

DimObjects gets the same treatment. It reads obj.Attributes.Bounds for every object in the document that is not a group, lit or chrome, and fills a veil over it. If an object without usable attributes or something inside WireIsolation throws, nothing says which object was involved. I wrap the LitObjects call and the loop in a try with a reporting catch that rethrows, tracking the current object's InstanceGuid the same way. Moving the LitObjects call inside the try lets a failure there be reported too. The early return for a missing document, a missing Graphics or an inactive isolation stays in front of the try and is unchanged.

The third case needs more than a message. BeforeWires copies the four skin wire colours into _skin and sets them to Transparent. AfterWires copies them back and clears _skin. If BeforeWires runs and AfterWires does not, because something between the two events throws or a paint is abandoned, _skin stays set and the skin holds Transparent. On the next paint the present code builds a fresh array from GH_Skin, which now means four clear colours. AfterWires later restores those clear colours and the real ones are gone. Grasshopper's own wires would then stay invisible even after the straight runs are switched off, until Rhino restarts.

Reporting that without stopping it would be pointless, so BeforeWires now takes a snapshot only when _skin is null. If a snapshot is still held, it reports that an earlier paint never restored the colours and keeps the first snapshot. It still sets the four colours to Transparent either way, so this paint hides Grasshopper's curves as it should. The next AfterWires then restores the original colours. In the normal sequence, where _skin is always null on entry, the result is exactly what it is today.

I considered swallowing exceptions inside the run loop so that one bad wire would not cost the others their paint. That changes what the canvas does on a fault, which is more than this task asks. Reporting and rethrowing keeps behaviour fixed while giving enough information to decide that later.

Nothing a caller uses changes. Enabled, AvoidComponents, DefaultCornerRadius, Active, Field, Attach, PaintWires and DimObjects keep their signatures and results. The test host hooks PaintWires and DimObjects straight onto canvas events, and they behave as before. A test should pin down two things. First, running BeforeWires twice without AfterWires and then running AfterWires leaves GH_Skin.wire_default at its original colour, not Transparent. Second, a run with a null route still paints nothing and causes no exception.

@@ -41,6 +41,19 @@
         /// <summary>The skin's wire colours while they are hidden for a paint, else null.</summary>
         static Color[] _skin;
 
+        /// <summary>The diagnostics already written, so a fault that recurs on every paint is told once.</summary>
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, once per distinct message: the canvas
+        /// repaints many times a second and the same fault would otherwise flood the output.
+        /// </summary>
+        static void Report(string message)
+        {
+            if (Reported.Count >= 200 || !Reported.Add(message)) return;
+            System.Diagnostics.Trace.WriteLine("Eel wire painter: " + message);
+        }
+
         /// <summary>The boxes the wires of a document route around; null without a document.</summary>
         public static ObstacleField Field(GH_Document document)
         {
@@ -73,7 +86,12 @@
         static void BeforeWires(GH_Canvas canvas)
         {
             if (!Active) return;
-            _skin = new[] { GH_Skin.wire_default, GH_Skin.wire_empty, GH_Skin.wire_selected_a, GH_Skin.wire_selected_b };
+            // A snapshot still held means an earlier paint never reached AfterWires, so the skin
+            // now holds clear colours; keep the first snapshot rather than save those.
+            if (_skin == null)
+                _skin = new[] { GH_Skin.wire_default, GH_Skin.wire_empty, GH_Skin.wire_selected_a, GH_Skin.wire_selected_b };
+            else
+                Report("the wire colours hidden by an earlier paint were never restored; keeping the saved colours.");
             GH_Skin.wire_default = GH_Skin.wire_empty = GH_Skin.wire_selected_a = GH_Skin.wire_selected_b = Color.Transparent;
         }
 
@@ -110,11 +128,18 @@
             bool control = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             SmoothingMode smoothing = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            string current = "before the first wire";
             try
             {
                 foreach (WireRun run in WireGraph.Runs(document, store, canvas.Viewport.VisibleRegion, Field(document)).ToList())
                 {
-                    if (run.Display == GH_ParamWireDisplay.hidden || run.Route == null || run.Route.Count < 2) continue;
+                    current = "wire " + run.Key;
+                    if (run.Display == GH_ParamWireDisplay.hidden) continue;
+                    if (run.Route == null || run.Route.Count < 2)
+                    {
+                        Report(current + " is not painted: " + (run.Route == null ? "its route is null." : "its route has " + run.Route.Count + " point(s)."));
+                        continue;
+                    }
                     Color? assigned = WireLabels.AutoColourFor(legend, run);
                     bool faint = run.Display == GH_ParamWireDisplay.faint || !WireIsolation.Matches(run.Style, assigned);
                     bool selected = WireEditor.IsSelected(run.Key);
@@ -137,6 +162,11 @@
                     if (WireEditor.Sole == run.Key && run.Style?.Locked != true) DrawHandles(graphics, run, control);
                 }
             }
+            catch (System.Exception ex)
+            {
+                Report("painting the wires failed at " + current + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             finally
             {
                 graphics.SmoothingMode = smoothing;
@@ -180,16 +210,26 @@
             GH_Document document = canvas?.Document;
             if (document == null || canvas.Graphics == null || !WireIsolation.Active) return;
 
-            HashSet<System.Guid> lit = WireIsolation.LitObjects(document, DocumentBinder.For(document));
-            using (var veil = new SolidBrush(Color.FromArgb(170, GH_Skin.canvas_back)))
-            {
-                foreach (IGH_DocumentObject obj in document.Objects)
-                {
-                    if (obj is Grasshopper.Kernel.Special.GH_Group || lit.Contains(obj.InstanceGuid) || WireIsolation.IsChrome(obj)) continue;
-                    RectangleF box = obj.Attributes.Bounds;
-                    box.Inflate(3f, 3f);
-                    canvas.Graphics.FillRectangle(veil, box);
-                }
+            string current = "before the first object";
+            try
+            {
+                HashSet<System.Guid> lit = WireIsolation.LitObjects(document, DocumentBinder.For(document));
+                using (var veil = new SolidBrush(Color.FromArgb(170, GH_Skin.canvas_back)))
+                {
+                    foreach (IGH_DocumentObject obj in document.Objects)
+                    {
+                        current = "object " + obj.InstanceGuid;
+                        if (obj is Grasshopper.Kernel.Special.GH_Group || lit.Contains(obj.InstanceGuid) || WireIsolation.IsChrome(obj)) continue;
+                        RectangleF box = obj.Attributes.Bounds;
+                        box.Inflate(3f, 3f);
+                        canvas.Graphics.FillRectangle(veil, box);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Report("dimming the objects failed at " + current + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
     }
